Uploads to S3 always give up after 30 minutes, so a very large recording on a slow line can never finish. Callers should be able to set a different time limit for an upload, or none. Without a choice it stays 30 minutes, and the upload log line should state the limit in force.

UploadFileToS3Async creates its own HttpClient and sets that client's Timeout to TimeSpan.FromMinutes(30) whatever the file or the connection. The limit covers the whole PUT, so a 4 GB file needs a steady rate of roughly 18 Mbit/s to get through. On a slower line the upload is cut off however healthy it is, and trying again meets the same wall. The log line repeats the figure as fixed text, so it would be wrong as soon as the limit could vary.

I add an optional uploadTimeout as the last parameter, with null meaning the present 30 minutes. The upload dialog already passes arguments beyond contentType, so putting it after cancellationToken leaves that call compiling and behaving as it does. Raising the fixed number would only move the wall, and would make every caller wait longer on a dead connection. Deriving a limit from the file size needs a guess at line speed, which the caller is better placed to make. The cancellation token is no substitute, since it can only end an upload sooner.

HttpClient accepts Timeout.InfiniteTimeSpan as no limit, so that value works without special handling in the assignment. It is really minus one millisecond, though, and would read as nonsense in minutes, so the log wording treats it separately. Zero or another negative value is refused by the Timeout setter itself; I expect that to reach the caller the way other upload failures do, which still has to be checked.

Today every upload runs under 30 minutes and logs "with a timeout of 30 minutes". With the argument omitted, both stay exactly so. With TimeSpan.FromHours(2) the client gets two hours and the line ends "with a timeout of 120 minutes"; with the infinite value it ends "with no timeout". A test should pin down that a short limit against a slow server ends the upload early, and that a call without the argument still succeeds.

@@ -510,9 +510,10 @@
 		/// <summary>
 		/// Uses a separate HttpClient with no base address and no Authorization header, so
 		/// presignedUrl must be absolute and carry its own signature. The progress callback and
-		/// cancellation token are handed only to ProgressableStreamContent.
-		/// </summary>
-		public async Task UploadFileToS3Async(string presignedUrl, string filePath, string contentType, Action<long, long> progressCallback = null, CancellationToken cancellationToken = default)
+		/// cancellation token are handed only to ProgressableStreamContent. uploadTimeout limits
+		/// the whole PUT: null means 30 minutes, and Timeout.InfiniteTimeSpan means no limit.
+		/// </summary>
+		public async Task UploadFileToS3Async(string presignedUrl, string filePath, string contentType, Action<long, long> progressCallback = null, CancellationToken cancellationToken = default, TimeSpan? uploadTimeout = null)
 		{
 			try
 			{
@@ -533,11 +534,15 @@
 					// Use a longer timeout for potentially large file uploads
 					using (var httpClient = new HttpClient())
 					{
-						// The upload client's 30 minute timeout is independent of the 30 second
-						// timeout on the shared API client.
-						httpClient.Timeout = TimeSpan.FromMinutes(30);
-
-						logger.Info("Uploading {0} (with contentType: {1}) to S3, with a timeout of 30 minutes", filePath, contentType);
+						// The upload client's timeout, 30 minutes unless the caller chose another, is
+						// independent of the 30 second timeout on the shared API client.
+						httpClient.Timeout = uploadTimeout ?? TimeSpan.FromMinutes(30);
+
+						// InfiniteTimeSpan is -1 ms, which would make no sense as a number of minutes.
+						var timeoutText = httpClient.Timeout == Timeout.InfiniteTimeSpan
+							? "no timeout"
+							: $"a timeout of {httpClient.Timeout.TotalMinutes} minutes";
+						logger.Info("Uploading {0} (with contentType: {1}) to S3, with {2}", filePath, contentType, timeoutText);
 						var response = await httpClient.PutAsync(presignedUrl, streamContent);
 
 						// On failure the error body is read only to put it in the message; the
